The storage contract for member documents also carries the operations for static documents, which work on a filename and a folder and never mention a member. Code that only lists, reads, uploads or deletes static files still has to depend on the whole member contract, and a substitute for it must supply everything. Let such code depend on the static file operations alone. Existing callers and implementations must keep working unchanged.

IMemberDocuments describes itself as the contract for member documents and static documents, which is already two jobs. The second one sits in a region called Static Documents. GetStaticDocuments, GetStaticDocumentContent, DeleteStaticDocument and UploadStaticDocument all take an optional folder, and none of them takes a member. The region marks the boundary for a reader, but the type system knows nothing of it, so a consumer of these four has to ask for the full interface.

The region is also not an accurate boundary. AssignStaticDocumentToMember ties a static document to a member, so it belongs with the member contract. DeleteDocuments takes bare filenames without a folder, and I know that UploadDocument in MemberDocuments calls it with a newly created filename, so it serves member uploads as well. DeleteOrphanedDocuments probably cleans up after member documents too, though I would confirm that in the implementation. I therefore move only the four folder-based operations into their own interface, IStaticDocuments, and leave the other three where they are. With the static operations gone, the region heading would be wrong for what remains, so it goes as well.

IMemberDocuments then inherits IStaticDocuments. The alternative is to separate the two completely and make MemberDocuments declare both, but that would break every caller that reaches a static operation through an IMemberDocuments reference. Inheritance keeps those calls compiling. I let the new interface extend IBaseDataObject too, so that someone holding only the narrow type keeps whatever the base offers today. Listing IBaseDataObject again on IMemberDocuments is redundant for the compiler, but it keeps the declaration explicit. Reaching the same base by two routes causes no ambiguity, because it is one interface.

Signatures, parameter names and default values have to move across exactly, since C# takes optional arguments from the declaration the caller binds to. Through an IMemberDocuments reference, GetStaticDocuments() passes a null folder today, and it passes null afterwards through the inherited declaration. DeleteStaticDocument("a.pdf", out error) likewise still passes null for folder and false for isAttachment. What differs is the narrow case: a class that wants to stand in for static storage must implement the member operations as well under the present contract, whereas under the new one it needs the four static methods plus whatever IBaseDataObject asks for.

MemberDocuments implements these operations as public methods, so they satisfy the inherited declarations without any change there. Two things deserve a check elsewhere: an explicit implementation written as IMemberDocuments.GetStaticDocuments would no longer compile, and reflection that calls GetMethods on IMemberDocuments would stop returning the four moved members. I expect neither to exist. Since this concerns contracts, the build is the main proof. A small test could assign a MemberDocuments instance to IStaticDocuments, and pin down that calls made through either interface type with the optional arguments left out arrive with a null folder and a false isAttachment.

@@ -4,9 +4,27 @@
 namespace MeldaRen.Core.Data
 {
     /// <summary>
-    /// Storage contract for member documents and static documents.
+    /// Storage contract for static documents, which are kept by filename and folder.
     /// </summary>
-    public interface IMemberDocuments : IBaseDataObject
+    public interface IStaticDocuments : IBaseDataObject
+    {
+        /// <summary>
+        /// When folder is null, the implementation chooses the folder to use.
+        /// </summary>
+        string[] GetStaticDocuments(string folder = null);
+        byte[] GetStaticDocumentContent(string filename, string folder = null);
+        /// <summary>
+        /// The isAttachment flag changes how the file is treated; errors come back through the
+        /// error out parameter.
+        /// </summary>
+        bool DeleteStaticDocument(string filename, out string error, string folder = null, bool isAttachment = false);
+        bool UploadStaticDocument(StaticDocument document, out string errorMsg, string folder = null);
+    }
+
+    /// <summary>
+    /// Storage contract for member documents, including the static documents they can be assigned from.
+    /// </summary>
+    public interface IMemberDocuments : IBaseDataObject, IStaticDocuments
     {
         /// <summary>
         /// Returns a list of all member document types ordered by Description. 
@@ -39,24 +57,11 @@
         void UnlinkDocumentFromMembership(int documentId, List<int> sunscriptionRefs);
         void EditDocument(MemberDocument document);
 
-        #region Static Documents
-        /// <summary>
-        /// When folder is null, the implementation chooses the folder to use.
-        /// </summary>
-        string[] GetStaticDocuments(string folder = null);
-        byte[] GetStaticDocumentContent(string filename, string folder = null);
-        /// <summary>
-        /// The isAttachment flag changes how the file is treated; errors come back through the
-        /// error out parameter.
-        /// </summary>
-        bool DeleteStaticDocument(string filename, out string error, string folder = null, bool isAttachment = false);
         bool AssignStaticDocumentToMember(AssignStaticDocument document);
-        bool UploadStaticDocument(StaticDocument document, out string errorMsg, string folder = null);
         /// <summary>
         /// Returns an int, likely the number of files removed.
         /// </summary>
         int DeleteDocuments(System.Collections.Generic.List<string> filenames);
         int DeleteOrphanedDocuments();
-        #endregion
     }
 }
